Paper detection reports the paper as settled as soon as one detection lands close to the one before it. A sheet that pauses for a moment, or slides slowly, therefore passes as static while it is still being positioned. Let code that owns the worker ask for several static detections in a row. The paper should stay near where that streak began, so slow drift does not qualify, and a frame with no usable detection should break the streak. By default, one match remains enough, as today. Asking for fewer than one should be refused with an exception.

The header comment states the present rule: the loop returns true once two consecutive detections have nearby centers. In the code that is a single call to IsStaticToLastFrame, whose result is stored in isStatic and returned directly. One good comparison decides everything, and nothing remembers how many frames before it were quiet.

That is a weak definition of settled. DetectTolerance defaults to 80, and the check is pixelDistance <= DetectTolerance on the centers of two rectangles. A hand that stops briefly while placing a sheet gives one small shift, and so does a sheet sliding at a modest pace. Both look the same as paper that has come to rest.

Lowering DetectTolerance is the option already at hand, but it answers a different question. It limits how far the center may move between two frames, not how long it has to stay put. A tight value also rejects paper that lies still while its detected corners jitter a little, which probably happens with a live camera. A longer detect interval would spread the two samples further apart, yet it would still trust a single pair. What is missing is a length requirement, so I add RequiredStaticFrames next to DetectTolerance, internal like its neighbour, with a default of one.

Counting alone is not enough, though. If each frame is compared only with the previous one, a steady slide under the tolerance can extend the count indefinitely, and a longer streak would merely confirm the slide. So I also remember the detection from which the streak started, in _runStartPoints, and require each later frame to be near that one too. The same tolerance serves both comparisons, which avoids a second number that callers would have to tune.

Take centers that move along one axis, at 300, 350 and 400, and assume PixelDistance gives the plain length of such a shift. Today the second detection is 50 away from the first, 50 is within 80, and isStatic is true although the sheet is moving. With RequiredStaticFrames at 3, the second detection starts a streak of one anchored at 300. The third is 50 from its predecessor but 100 from the anchor, so the streak breaks and the answer is false.

If the sheet then rests and the next centers are 405, 402 and 401, the first of them is 5 away from 400 and opens a new streak anchored there. The other two stay close both to their predecessor and to 400, so the count reaches 3 and the answer is true. With the default of one, the very first pair at 300 and 350 still gives true, exactly as now. The anchor comparison is skipped when a streak opens, because at that moment the anchor and the previous detection are the same points.

Frames without a result need a decision. When PaperDetect returns null, or when something throws and the warning is logged, the method falls through to return false. I clear the streak just before that return, since a hand covering the sheet is a sign that it is still being handled. _lastDetectPoints is deliberately not touched there: the existing comment says failed frames leave the older reference in place. The next successful detection can therefore still match that reference and open a streak, which keeps the default behaviour intact across a missed frame.

Start has to clear the streak as well. A run that ends through Stop or the watchdog can leave a partial count behind, and the next call would then finish too early. The stored points are a separate matter: the header says they are kept across Start calls, and I leave that alone, because clearing them would cost callers on the default setting an extra detection. The first comparison after a restart may therefore use an old reference, but under a longer requirement it counts for only one frame.

I also clear the streak when it completes. Without that, a finished count could linger in the fields, and a later comparison would be held against an anchor even with the default of one. Clearing it means that on the default setting every comparison starts from zero, so only the previous detection matters, which is precisely today's rule. It also lets go of the anchor points once they have served their purpose.

The requirement has to be a positive number. Zero or less would have no sensible meaning, and the first match would satisfy it anyway, silently acting like one. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. A very large value is not rejected: together with a long detect interval it may never fit into WorkTimeInMs, and the watchdog then ends the attempt with false. The property's summary says so, because the caller chooses both numbers.

IsStaticToLastFrame now compares against two different frames, so its name and its lastFramePoints parameter would mislead. I call it IsStaticToFrame and the parameter referencePoints, with referenceRect to match. The four-corner guard, the choice of the first and fourth points, and the comparison with DetectTolerance keep their meaning. The method is private, so the rename stays inside the class. The header sentence about two consecutive detections also becomes incomplete, so it has to describe the streak and say that the streak does not survive a new Start.

A test should pin the streak with fixed corner sets rather than a camera, which probably means reaching ExtendStaticRun through some test seam. The cases worth holding are: one match suffices by default; three are needed when three are asked for; steps of 50 never satisfy a requirement of three; a missed frame in the middle starts the count again; a shift of exactly the tolerance still counts as static; a partial streak does not carry over into the next Start; and setting zero throws while the previous value remains in force.

@@ -2,8 +2,10 @@
  * Polls the active camera until the detected paper stops moving. Start restarts an 8-second
  * watchdog timer and runs a loop that waits the detect interval, snapshots a frame to a temp JPEG,
  * detects the paper's corners and compares them with the previous detection. The loop returns true
- * once two consecutive detections have nearby centers, and false once the watchdog or Stop cancels
- * the shared token. _lastDetectPoints is shared between iterations and is kept across Start calls.
+ * once RequiredStaticFrames detections in a row (one by default) have centers near the previous
+ * detection and near the start of that run, and false once the watchdog or Stop cancels the shared
+ * token. _lastDetectPoints is shared between iterations and is kept across Start calls, while the
+ * run of static frames begins anew with each Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// still count as static.
         /// </summary>
         internal double DetectTolerance { get; set; } = 80;
+
+        /// <summary>
+        /// How many detections in a row must find the paper static before Start returns true.
+        /// The run has to fit into WorkTimeInMs, otherwise the watchdog ends it with false.
+        /// </summary>
+        internal int RequiredStaticFrames
+        {
+            get { return _requiredStaticFrames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one static frame is required.");
+                }
+
+                _requiredStaticFrames = value;
+            }
+        }
+
+        private int _requiredStaticFrames = 1;
+        private int _staticFrameCount;
+        private IList<Point> _runStartPoints;
         private IList<Point> _lastDetectPoints;
 
 
@@ -64,6 +88,8 @@
         public async Task<bool> Start()
         {
             _cancelToken = new CancellationTokenSource();
+            // A run left unfinished by Stop or the watchdog must not count towards this one.
+            ResetStaticRun();
             // Turning Enabled off and then on restarts the countdown, so each Start gets a full
             // WorkTimeInMs.
             _workTimeMonitor.Enabled = false;
@@ -101,7 +127,7 @@
                 {
                     // Only a non-null detection replaces the stored points; failed frames leave
                     // the older reference in place.
-                    var isStatic = IsStaticToLastFrame(paperRectPoints, _lastDetectPoints);
+                    var isStatic = ExtendStaticRun(paperRectPoints);
                     _lastDetectPoints = paperRectPoints;
 
                     return isStatic;
@@ -114,17 +140,55 @@
                 Log.Warn("Paper detect exception occurs.", e);
             }
 
+            // A frame without a usable detection breaks the run.
+            ResetStaticRun();
             return false;
         }
 
-        private bool IsStaticToLastFrame(IList<Point> newestPoints, IList<Point> lastFramePoints)
+        /// <summary>
+        /// Adds the newest detection to the run of static frames, or breaks the run if the paper
+        /// has moved. Returns true once the run is RequiredStaticFrames long.
+        /// </summary>
+        private bool ExtendStaticRun(IList<Point> newestPoints)
+        {
+            // Comparing with the start of the run as well catches a slow drift whose single steps
+            // all stay within the tolerance.
+            if (!IsStaticToFrame(newestPoints, _lastDetectPoints)
+                || (_staticFrameCount > 0 && !IsStaticToFrame(newestPoints, _runStartPoints)))
+            {
+                ResetStaticRun();
+                return false;
+            }
+
+            if (_staticFrameCount == 0)
+            {
+                _runStartPoints = _lastDetectPoints;
+            }
+
+            _staticFrameCount++;
+            if (_staticFrameCount < RequiredStaticFrames)
+            {
+                return false;
+            }
+
+            ResetStaticRun();
+            return true;
+        }
+
+        private void ResetStaticRun()
+        {
+            _staticFrameCount = 0;
+            _runStartPoints = null;
+        }
+
+        private bool IsStaticToFrame(IList<Point> newestPoints, IList<Point> referencePoints)
         {
             // Anything other than four corners on both frames counts as not static, so the first
             // detection after construction returns false.
             if (newestPoints == null
                 || newestPoints.Count != 4
-                || lastFramePoints == null
-                || lastFramePoints.Count != 4)
+                || referencePoints == null
+                || referencePoints.Count != 4)
             {
                 return false;
             }
@@ -132,9 +196,9 @@
             // The first and fourth points are taken as opposite corners. Only the shift of the
             // rectangle's center is tested, not its size or rotation.
             var newestRect = new Rect(newestPoints[0], newestPoints[3]);
-            var lastRect = new Rect(lastFramePoints[0], lastFramePoints[3]);
-
-            var pixelDistance = MathUtility.PixelDistance(newestRect.Center(), lastRect.Center());
+            var referenceRect = new Rect(referencePoints[0], referencePoints[3]);
+
+            var pixelDistance = MathUtility.PixelDistance(newestRect.Center(), referenceRect.Center());
             
             return pixelDistance <= DetectTolerance;
         }
